Reading a castle entry into a ClubCastleInfo that already holds data mixes old and new. Hero positions and PvP ranks from the message pile up behind the earlier ones, an optional block from before survives when the new message carries none, and a read that fails halfway leaves the entry part old, part new. After a successful Read the entry should hold exactly what the message contained; after a failed one it should be unchanged. Lists taken from the entry earlier should keep their contents. The byte layout must stay the same.

Read works correctly only on an object that has just been constructed. The three lists start out empty, the optional array starts out null, and every field gets assigned once as the bytes come in. Nothing in the method says that this is a precondition, though, and nothing enforces it. Calling it on an entry that already carries a castle gives a blend of two castles, and the blend looks perfectly valid to anyone who uses it afterwards.

The lists are the most visible part. Each decoded HeroXYInfo is added to whatever heroXYInfoPveList or heroXYInfoPvpList already contains, and rank entries go the same way into clubBattleRPvpRankInfoList. Take an entry whose PvE list has three positions and a message with a PvE count of 2. Under the present lines the list ends with five positions, the three old ones first. Under the new lines it ends with the two from the message. With a count of 0 the present lines keep all three, where the new ones give an empty list.

That matters because the counts are used as state. UIClubFbPVPPanel asks whether heroXYInfoPvpList.Count is greater than 0 and indexes ranks against clubBattleRPvpRankInfoList.Count. An entry that has been read twice would therefore still look occupied after the server had sent an empty PvP list, and old ranks would sit in front of current ones. I do not know that any present path reads twice into one object; GC_Club_Enter_Battle_Msg reads into a field it holds, so it probably depends on whether that message object is reused.

The optional block has a quieter version of the same fault. optionalSize is always assigned, but optionalData is assigned only when the size is above zero. If the first message brings a block of 2 bytes and the second a size of 0, the present lines leave optionalSize at 0 next to a 2-byte array from the earlier message. The new lines leave optionalData null in that case, which is also what a newly constructed entry has after reading a size of 0, so the pair agrees again.

The third fault is the half-finished read. Fields are overwritten as they are decoded, so if the reader throws inside the second hero block, castleId, waveId and bossId already belong to the new castle while the rank list still belongs to the old one. I expect MsgReader to throw on a short message, though that is worth checking. Whatever it does at the end of its data, an exception from any nested Read has the same effect today.

One cause explains all three: Read uses the live object as its workspace. So I decode the whole entry into locals and assign the fields in one run at the end, when nothing is left that reads from the message. Either the method reaches that run and everything is replaced, or it does not and nothing has changed. The position of the reader is another matter; after a failure it stays wherever it stopped, as it does today.

The smaller remedy would be to clear the three lists at the top of Read. I decide against it because lists are shared between objects in this program. ClubBattleDataCenter assigns msg.clubBattleRPvpRankInfoList straight to info.clubBattleRPvpRankInfoList, so both then point at one list. Clearing it through one owner would empty it for the other, just as appending today grows it for both. Clearing first would also throw away the old entry before knowing whether the new one can be decoded.

Fresh lists avoid that, at the price of one change a caller could notice: a reference taken from the entry before Read no longer follows it. It keeps the entries it had. Code that goes through the entry each time, as the panels do with castleInfo and clubCastleinfo, sees the new lists. I put that on the field declarations, where someone about to keep a reference would look, and I correct the header sentence that says the lists are filled in place. Code that adds to heroXYInfoPveList after construction still works, since the field initialisers stay.

The two hero blocks are the same loop with a different target, and with locals they would become even more alike. I turn them into one private static helper that returns a new list and call it twice, PvE first and PvP second. Being static, it has no instance to touch, which suits the rule that nothing is assigned early. The two calls stand next to each other under a comment that names their order, because the element type is the same and swapping them would compile without complaint.

The rank loop keeps its shape and only changes where it adds. A generic helper for both element types would need a common interface exposing Read, and I have no reason to believe HeroXYInfo and ClubBattlePvpRankInfo share one. Bringing one in would reach into other classes for the sake of a single remaining loop, so that block just collects into its own local list.

The wire format does not move. The reads happen in the same order and with the same widths: an int, four bytes, an int, two bytes, an int, the two hero lists, the ranks, then a short and perhaps a byte array. The comment about single-byte fields therefore stays true, and the locals are declared as byte so a widening would still stand out. A list count of 0 or less still yields no entries. A negative optional size is still stored as it came, with no bytes consumed for it.

For a first read into a new object the outcome is the same as now, which covers the ordinary path. The other cost is a local per field and an assignment block that has to grow with the class: a field that is decoded but never assigned would silently keep its old value. The block follows the order of the reads so that such a gap is easy to spot, and the comment above Read explains why the assignments wait.

A test should read two different entries into one object and compare every field with the second one, including a second entry with zero counts and an optional size of 0. It should keep the rank list from after the first read and check that the second leaves it alone. A further case should cut the message off inside the PvP list and, provided the reader throws there, check that castleId, the three lists and the optional block are all still those of the first entry. A plain round trip on a new object guards the layout.

@@ -2,8 +2,8 @@
  * Serializes one castle entry: castleId, a run of single-byte fields mixed with int fields, then
  * three count-prefixed lists (PvE positions, PvP positions, PvP ranks) and the optional byte
  * block. The two HeroXYInfo lists share an element type and are told apart only by order, so Read
- * and Write must keep the PvE list first. All three lists are created with the object and filled
- * in place by Read.
+ * and Write must keep the PvE list first. All three lists are created with the object, and Read
+ * replaces them together with every other field, so an entry never mixes two messages.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,8 @@
     public byte isFinishPvp;
     public byte isCompletePvP;
     public int bossId;
+    // Read puts new lists into these three fields. A reference taken before a Read keeps the
+    // earlier entries, so go through the castle entry to see the current ones.
     public List<HeroXYInfo> heroXYInfoPveList = new List<HeroXYInfo>();
     public List<HeroXYInfo> heroXYInfoPvpList = new List<HeroXYInfo>();
     public List<ClubBattlePvpRankInfo> clubBattleRPvpRankInfoList = new List<ClubBattlePvpRankInfo>();
@@ -28,40 +30,25 @@
     {
     }
 
+    // Decodes the whole entry into locals and assigns the fields only after the last read. If
+    // reading throws partway, the entry still holds what it held before.
     public void Read(MsgReader reader)
     {
-        this.castleId = reader.readInt();
+        int newCastleId = reader.readInt();
         // These fields are single bytes, not ints, so widening one in Write without changing Read
         // shifts every field after it.
-        this.isHelp = reader.readByte();
-        this.challenge = reader.readByte();
-        this.isFinishPve = reader.readByte();
-        this.isCompletePve = reader.readByte();
-        this.waveId = reader.readInt();
-        this.isFinishPvp = reader.readByte();
-        this.isCompletePvP = reader.readByte();
-        this.bossId = reader.readInt();
-        {
-            // The first HeroXYInfo block fills heroXYInfoPveList. A count of 0 or less adds
-            // nothing, and entries append to existing ones.
-            int cnt = reader.readInt();
-            for (int i = 0; i < cnt; ++i)
-            {
-                HeroXYInfo obj = new HeroXYInfo();
-                obj.Read(reader);
-                this.heroXYInfoPveList.Add(obj);
-            }
-        }
-        {
-            // The second HeroXYInfo block fills heroXYInfoPvpList.
-            int cnt = reader.readInt();
-            for (int i = 0; i < cnt; ++i)
-            {
-                HeroXYInfo obj = new HeroXYInfo();
-                obj.Read(reader);
-                this.heroXYInfoPvpList.Add(obj);
-            }
-        }
+        byte newIsHelp = reader.readByte();
+        byte newChallenge = reader.readByte();
+        byte newIsFinishPve = reader.readByte();
+        byte newIsCompletePve = reader.readByte();
+        int newWaveId = reader.readInt();
+        byte newIsFinishPvp = reader.readByte();
+        byte newIsCompletePvP = reader.readByte();
+        int newBossId = reader.readInt();
+        // The first HeroXYInfo block is the PvE list and the second is the PvP list.
+        List<HeroXYInfo> newPveList = ReadHeroXYInfoList(reader);
+        List<HeroXYInfo> newPvpList = ReadHeroXYInfoList(reader);
+        List<ClubBattlePvpRankInfo> newRankList = new List<ClubBattlePvpRankInfo>();
         {
             // Each rank entry is read by ClubBattlePvpRankInfo.Read, which consumes that entry's
             // own optional block as well.
@@ -70,14 +57,31 @@
             {
                 ClubBattlePvpRankInfo obj = new ClubBattlePvpRankInfo();
                 obj.Read(reader);
-                this.clubBattleRPvpRankInfoList.Add(obj);
+                newRankList.Add(obj);
             }
         }
-        this.optionalSize = reader.readShort();
-        if (this.optionalSize > 0)
+        short newOptionalSize = reader.readShort();
+        byte[] newOptionalData = null;
+        if (newOptionalSize > 0)
         {
-            this.optionalData = reader.readBytes((int)this.optionalSize);
+            newOptionalData = reader.readBytes((int)newOptionalSize);
         }
+
+        // Nothing below reads from the message, so the entry changes as a whole.
+        this.castleId = newCastleId;
+        this.isHelp = newIsHelp;
+        this.challenge = newChallenge;
+        this.isFinishPve = newIsFinishPve;
+        this.isCompletePve = newIsCompletePve;
+        this.waveId = newWaveId;
+        this.isFinishPvp = newIsFinishPvp;
+        this.isCompletePvP = newIsCompletePvP;
+        this.bossId = newBossId;
+        this.heroXYInfoPveList = newPveList;
+        this.heroXYInfoPvpList = newPvpList;
+        this.clubBattleRPvpRankInfoList = newRankList;
+        this.optionalSize = newOptionalSize;
+        this.optionalData = newOptionalData;
     }
 
     public void Write(MsgWriter writer)
@@ -129,4 +133,19 @@
             writer.writeBytes(this.optionalData);
         }
     }
+
+    // Reads one count-prefixed HeroXYInfo block into a new list. A count of 0 or less gives an
+    // empty list.
+    private static List<HeroXYInfo> ReadHeroXYInfoList(MsgReader reader)
+    {
+        List<HeroXYInfo> list = new List<HeroXYInfo>();
+        int cnt = reader.readInt();
+        for (int i = 0; i < cnt; ++i)
+        {
+            HeroXYInfo obj = new HeroXYInfo();
+            obj.Read(reader);
+            list.Add(obj);
+        }
+        return list;
+    }
 }
